The two readers for on/off attributes disagree about what counts as on. GetBoolAttribute accepts only "yes" and "true", so "1", "on" or " yes " silently reads as false. GetYesNoString accepts only "yes", so an attribute set to "true" comes back as "no". Someone editing a configuration by hand gets an option switched off without any hint. Both readers, including the default passed to GetYesNoString, should treat yes, true, on and 1 as on, in any letter case and ignoring surrounding white space. Any other non-empty value should stay off, and missing or empty attributes should behave as they do today.

GetBoolAttribute and GetYesNoString answer the same question, whether an attribute says on or off, and each carries its own idea of the answer. The boolean reader compares the text with "yes" and then with "true", ignoring case. The yes/no reader lowers the text and compares it with "yes" alone. Nothing ties the two together, so they have drifted into different vocabularies.

The visible consequence is that one attribute value can mean two things. With the value "true", GetBoolAttribute gives true while GetYesNoString gives "no". With "on" or "1" they at least agree, but on an answer that few people writing the attribute would expect: false and "no". None of these cases raises an error, so the option simply ends up off and the person who set it has to work out why.

This matters because these readers sit behind configuration options. GetBoolAttribute supplies the value of Trace.AutoFlush from an attribute named autoflush, and it also reads reloadObjectsBeforeDelete. Those are the sort of settings people type by hand, and "on" or "1" is a natural thing to write for them.

The cause is the duplicated test, so I want a single place that decides whether a piece of text means on, with both readers asking it. Adding two more comparisons to the boolean condition and three to the other would give the right results today, but it would leave two lists to keep in step, which is how the present mismatch is possible at all. A small private array of words and a private method that walks it keep the vocabulary in one spot. Both stay private, because no caller needs to know about them.

I considered making unrecognised text an error, or letting it fall back to the default in GetBoolAttribute. Either would be stricter or arguably kinder, but both change what existing values such as "no", "off" or a plain typo give. At present every non-empty value outside the accepted words is false, and I keep that rule. It also means I need no list of off words: "no", "false", "off" and "0" are off simply because they are not on words.

Taking " yes " with the boolean reader as an example, the present comparison sees the blanks, matches neither word and gives false. With the white space trimmed before the comparison it matches "yes" and gives true. Taking "True" with the yes/no reader, the present lines lower it to "true", find it different from "yes" and return "no". Under the shared test it matches the second word and the reader returns "yes".

Emptiness needs some care, because the two readers treat it differently and should go on doing so. GetBoolAttribute only looks at the words when the string has a length above zero, so an empty or missing attribute keeps the caller's default. I leave that check exactly where it is and apply the trimming after it. A value of only blanks therefore still passes the check, matches nothing and gives false, as it does now. GetYesNoString has no such check: an empty value is not "yes" and yields "no", and the shared test gives the same answer.

The default passed to GetYesNoString goes through the same test as an attribute value, since the method normalises whatever it gets back. A caller passing "true" as the default gets "no" today when the attribute is missing and will get "yes" afterwards. That follows from having one vocabulary, and I think it is what such a caller means. A null default with no matching attribute currently fails on the call to ToLower; it will fail in the same way on the call to Trim, so I am neither hiding nor fixing that here. For letter case I keep the invariant-culture comparison that the boolean reader already uses, which lets the lowering by the machine's current culture go away.

There is one compatibility point to be open about. A configuration that holds "1" or "on" for a boolean option today has that option off, and it will come on once this is in place. That is the purpose of the change, but it deserves a mention to whoever maintains existing configurations. Values of "yes" and "true" in the boolean reader, and "yes" in the other, keep their results. The comments that state the old rules become false, so they have to be rewritten along with the code, and the description at the top of the file should say which words count as on.

Tests should pin down the four words for both readers, each in lower and mixed case and once with blanks around it. They should also check that "no", "off", "0" and an unknown word such as "maybe" give false and "no", even when the boolean default is true. An empty and a missing attribute should return the boolean default for both true and false, and an empty attribute should give "no" from GetYesNoString. Finally, a missing attribute with "true" as the default should give "yes", since that is the least obvious of the new results.

@@ -4,6 +4,10 @@
  * the node's attributes and returns the supplied default when the node is null or has no matching
  * attribute. The typed readers pass an empty default there and fall back to their own default when
  * the result is empty.
+ *
+ * The boolean and the yes/no reader share one list of words that mean "on": yes, true, on and 1,
+ * in any letter case and with surrounding white space ignored. Every other non-empty value means
+ * "off".
  */
 using System;
 
@@ -11,6 +15,10 @@
 {
   public sealed class XmlFunctions
   {
+    // The words that switch an option on. GetBoolAttribute and GetYesNoString both go by this list,
+    // so that an attribute means the same whichever of them reads it.
+    private static readonly string[] TrueWords = new string[] { "yes", "true", "on", "1" };
+
     private XmlFunctions()
     {
     }
@@ -20,20 +28,11 @@
       bool valueBool = defaultValue;
       string valueString = GetStringAttribute(xmlNode, attributeName, "");
 
-      // Any non-empty value other than "yes" or "true", in any letter case, gives false, so "1" or
-      // "on" read as false; only a missing or empty attribute keeps the default.
+      // Any non-empty value that is not one of the TrueWords gives false, blanks and misspelt words
+      // included; only a missing or empty attribute keeps the default.
       if (valueString != null && valueString.Length > 0)
       {
-        if (String.Compare(valueString, "yes", true, System.Globalization.CultureInfo.InvariantCulture)
-          == 0 || String.Compare(valueString, "true", true,
-          System.Globalization.CultureInfo.InvariantCulture) == 0)
-        {
-          valueBool = true;
-        }
-        else
-        {
-          valueBool = false;
-        }
+        valueBool = IsTrueWord(valueString);
       }
       return valueBool;
     }
@@ -52,13 +51,9 @@
     public static string GetYesNoString(System.Xml.XPath.IXPathNavigable xmlNode, string attributeName, string defaultValue)
     {
       string yesNoString = GetStringAttribute(xmlNode, attributeName, defaultValue);
-      yesNoString = yesNoString.ToLower(System.Globalization.CultureInfo.CurrentCulture);
-      // Anything except "yes" after lowering becomes "no", including "true".
-      if (String.Compare(yesNoString, "yes") != 0)
-      {
-        yesNoString = "no";
-      }
-      return yesNoString;
+      // Any of the TrueWords becomes "yes" and anything else, an empty value included, becomes
+      // "no". The default goes through the same test as an attribute value.
+      return IsTrueWord(yesNoString) ? "yes" : "no";
     }
 
     public static string GetStringAttribute(System.Xml.XPath.IXPathNavigable xmlNode, string attributeName, string defaultValue)
@@ -87,5 +82,21 @@
       }
       return attributeValue;
     }
+
+    // Tells whether the text is one of the TrueWords, ignoring letter case and surrounding white
+    // space. The text must not be null.
+    private static bool IsTrueWord(string text)
+    {
+      string trimmedText = text.Trim();
+      foreach (string trueWord in TrueWords)
+      {
+        if (String.Compare(trimmedText, trueWord, true,
+          System.Globalization.CultureInfo.InvariantCulture) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
